The photo timeline lists its entries in whatever order the image collection arrives, so a gallery that is not already sorted by date produces a timeline that jumps back and forth in time. Its headline is always the literal "Headline", and pages have no way to change it. Entries should run from the earliest taken date to the latest. Pages should be able to set the timeline headline through a TimelineHeadline property, escaped like the other text fields. Pages that set nothing should keep getting "Headline" and the same entry text. A generation that fails part way should not leave half-built JSON behind.

Today GenerateTimelineJson filters the images with a Where that keeps those whose ImageInfo.DateTaken is not null and is later than DateTime.MinValue. It walks them in list order and skips any without ImageGPS. For each remaining image it appends a startDate, an endDate, an escaped text and headline, and an asset link to timelineJson with repeated +=. The opening fragment is assigned to timelineJson before the loop and hardcodes "headline":"Headline" for the timeline as a whole. Nothing sorts the entries. The page builds the collection, assigns it to Images and calls DataBind, so the timeline order is whatever order that collection happens to have.

The order is the main gap. A timeline that lists a 2012 photo before a 2011 one reads wrong, even if the timeline script might sort by itself. The JSON we hand over should already be chronological. Take two images that both have GPS data, A taken 2012-06-03 14:05:09 and B taken 2011-01-01 08:00:00, arriving as [A, B]. Today the date array holds A's entry with startDate "2012,6,3, 14,5,9" first and B's with "2011,1,1, 8,0,0" second. After the change B comes first and A second, and the entry texts are identical. An image whose DateTaken is DateTime.MinValue, or that has no ImageGPS, is still dropped exactly as before.

I sort in the LINQ chain with OrderBy on DateTaken.Value, right after the existing Where. The Where has already excluded null dates, so .Value is safe there. OrderBy is stable, which means two photos taken in the same second keep their list order. That is the least surprising result, and I say so in a comment. I considered moving the ImageGPS test into the Where as well, but the loop already has that test. Moving it would re-indent the whole entry block for no change in behaviour, so the GPS check stays where it is. Sorting before or after the GPS filter gives the same sequence anyway.

The second gap is the fixed headline. I add a TimelineHeadline property backed by a field that defaults to "Headline", and write it through HttpUtility.JavaScriptStringEncode, the same call the entry text and file name already go through. With the default the encoder returns "Headline" unchanged, so the opening fragment reads exactly as before: {"timeline": { "type":"default", "headline":"Headline", "date": [. The page never sets the property and keeps that output. A headline such as Trip "North" becomes Trip \"North\" inside the string literal instead of breaking it. JavaScriptStringEncode turns null into an empty string, so a page that assigns null gets an empty headline rather than an exception. I document that on the property.

While reworking this I also change how the text is assembled. Repeated += on a string copies the whole accumulated JSON for every fragment, roughly seven times per image, so the work grows with the square of the gallery size. A StringBuilder avoids that. The using for System.Text is needed. There is a second, more behavioural reason. The present method assigns the opening fragment to timelineJson before the loop, so an exception partway through, for instance from an image whose ImageInfo is missing, leaves a truncated, unbalanced JSON string in TimelineJson. The new code builds everything in a local builder and only assigns timelineJson = json.ToString() after the closing "] } }" is appended. A failure now leaves the previous value in place. That is either the "var locations = [];" default or the last complete timeline.

The date text is written twice per entry through a long chain of DateTaken.Value.Year, Month, Day, Hour, Minute and Second. It is easy to let the two copies drift apart. I move the formatting into a private static FormatTimelineDate(DateTime) that returns the same concatenation, including the ", " between day and hour and the lack of zero padding. The entry code computes the string once and appends it for both startDate and endDate. The comment that described the format moves onto the helper, where it stays true: 14:05:09 still ends in "14,5,9". The comment in the loop now says that the date text comes from FormatTimelineDate once per entry and that endDate repeats the startDate instant.

The rest of each entry keeps its exact text: "text", "headline", the asset's Download.aspx thumbnail URL with the image Id and the fooltimelinejs marker, and the closing brace. Only the += becomes chained Append calls. Append(object) on the Id formats it as the string concatenation did, so the URL is unchanged. The comma logic with the counter i stays. i still counts only entries actually written, because it is incremented inside the GPS branch. The comment explaining that three qualifying images give {..},{..},{..} remains accurate.

The comment at the top of the file describes what the control builds, so it has to mention the ordering and where the headline comes from. I extend it without changing the description of DataBind, which still runs only when Visible is true and Images is set.

Edge cases to think through. An empty list, or one where nothing qualifies, still yields a timeline with an empty date array and the configured headline. A list where every image has the same DateTaken keeps its original order because the sort is stable. Images with GPS but no usable date are filtered before sorting, so they never reach the .Value call. A null Description is encoded to an empty string as before. A null images argument would throw from Where as it does today. I leave that alone because it is not what this change is about, and DataBind already checks images for null before calling.

No caller needs to change. Images, TimelineJson, GenerateTimelineJson and the hiding DataBind keep their signatures and meaning. The only observable differences are the entry order, the new optional property and what a failed generation leaves in TimelineJson.

A test should feed three images out of date order, one of them without ImageGPS, and check several things. The resulting JSON lists the two GPS images in ascending date order. The commas fall only between them. The date strings are unpadded, for example "2011,1,1, 8,0,0". The header still says "Headline" when nothing is set. A second case should set TimelineHeadline to a value containing a quote and check that it appears escaped. A third should pass two images with equal timestamps and check that their list order survives.

@@ -1,12 +1,14 @@
 /*
  * Builds a timeline JSON string from images whose taken date is later than DateTime.MinValue and
- * that have GPS data, one entry each. TimelineJson holds a JavaScript placeholder until DataBind,
- * run while the control is visible and Images is set, calls GenerateTimelineJson.
+ * that have GPS data, one entry each, ordered from the earliest taken date to the latest. The
+ * timeline headline comes from TimelineHeadline. TimelineJson holds a JavaScript placeholder until
+ * DataBind, run while the control is visible and Images is set, calls GenerateTimelineJson.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,18 @@
         {
             get { return images; }
             set { images = value;}
+        }
+
+        private string timelineHeadline = "Headline";
+
+        /// <summary>
+        /// Headline of the timeline as a whole, written into the JSON with quotes and backslashes
+        /// escaped. Defaults to "Headline"; null gives an empty headline.
+        /// </summary>
+        public string TimelineHeadline
+        {
+            get { return timelineHeadline; }
+            set { timelineHeadline = value; }
         }
 
         #region IControl Members
@@ -46,9 +60,17 @@
         public void GenerateTimelineJson(IList<ImageDBG> images)
         {
             
-             var iEImagesWithDateTime = images.Where(x => x.ImageInfo.DateTaken != null && x.ImageInfo.DateTaken>DateTime.MinValue);
+             // Entries run from the earliest taken date to the latest; OrderBy is stable, so
+             // images taken at the same instant keep the order of the list.
+             var iEImagesWithDateTime = images.Where(x => x.ImageInfo.DateTaken != null && x.ImageInfo.DateTaken>DateTime.MinValue)
+                 .OrderBy(x => x.ImageInfo.DateTaken.Value);
 
-             timelineJson = "{\"timeline\": { \"type\":\"default\", \"headline\":\"Headline\", \"date\": [";
+             // The text is collected in a StringBuilder and only stored in timelineJson at the
+             // end, so a failure part way through leaves the previous value in place.
+             StringBuilder json = new StringBuilder();
+             json.Append("{\"timeline\": { \"type\":\"default\", \"headline\":\"");
+             json.Append(HttpUtility.JavaScriptStringEncode(timelineHeadline));
+             json.Append("\", \"date\": [");
 
 
 
@@ -62,31 +84,40 @@
                      // three qualifying images give {..},{..},{..}.
                      if(i > 0)
                      {
-                         timelineJson += ",";
+                         json.Append(",");
                      }
-                     // The date is written as year,month,day, hour,minute,second without zero
-                     // padding (14:05:09 ends in "14,5,9"), and endDate repeats the same instant.
-                     timelineJson += "{\"startDate\":\"" + imgDss.ImageInfo.DateTaken.Value.Year + "," + imgDss.ImageInfo.DateTaken.Value.Month + "," + imgDss.ImageInfo.DateTaken.Value.Day + ", " +
-                     imgDss.ImageInfo.DateTaken.Value.Hour + "," + imgDss.ImageInfo.DateTaken.Value.Minute + "," + imgDss.ImageInfo.DateTaken.Value.Second + "\",";
-
-                     timelineJson += "\"endDate\":\"" + imgDss.ImageInfo.DateTaken.Value.Year + "," + imgDss.ImageInfo.DateTaken.Value.Month + "," + imgDss.ImageInfo.DateTaken.Value.Day + ", " +
-                     imgDss.ImageInfo.DateTaken.Value.Hour + "," + imgDss.ImageInfo.DateTaken.Value.Minute + "," + imgDss.ImageInfo.DateTaken.Value.Second + "\",";
+                     // The date text comes from FormatTimelineDate once per entry, and endDate
+                     // repeats the same instant as startDate.
+                     string date = FormatTimelineDate(imgDss.ImageInfo.DateTaken.Value);
+                     json.Append("{\"startDate\":\"").Append(date).Append("\",");
+                     json.Append("\"endDate\":\"").Append(date).Append("\",");
 
                      // JavaScriptStringEncode escapes quotes and backslashes so the description
                      // and file name stay inside their string literals.
-                     timelineJson += "\"text\": \"" + HttpUtility.JavaScriptStringEncode(imgDss.ImageInfo.Description) + "\",";
-                     timelineJson += "\"headline\": \"" + HttpUtility.JavaScriptStringEncode(imgDss.FileName) + "\",";
-                     timelineJson += "\"asset\": { \"media\":\"/Download.aspx?thumb=0&id=" + imgDss.Id + "&fooltimelinejs=jpg\"}";
+                     json.Append("\"text\": \"").Append(HttpUtility.JavaScriptStringEncode(imgDss.ImageInfo.Description)).Append("\",");
+                     json.Append("\"headline\": \"").Append(HttpUtility.JavaScriptStringEncode(imgDss.FileName)).Append("\",");
+                     json.Append("\"asset\": { \"media\":\"/Download.aspx?thumb=0&id=").Append(imgDss.Id).Append("&fooltimelinejs=jpg\"}");
 
-                     timelineJson += "}";
+                     json.Append("}");
 
 
                      i++;
                  }
              }
 
-             timelineJson += "] } }";
+             json.Append("] } }");
+             timelineJson = json.ToString();
             
+        }
+
+        /// <summary>
+        /// Writes a date as year,month,day, hour,minute,second without zero padding, so
+        /// 14:05:09 ends in "14,5,9".
+        /// </summary>
+        private static string FormatTimelineDate(DateTime date)
+        {
+            return date.Year + "," + date.Month + "," + date.Day + ", " +
+                date.Hour + "," + date.Minute + "," + date.Second;
         }
 
         /// <summary>
